The Excel table export puts every record on one sheet. An xlsx worksheet holds 1048576 rows, header included, so a larger export produces a sheet Excel cannot properly open.

Records that do not fit should continue on further sheets, "Данные 2", "Данные 3" and so on, each with the same header. Callers should also be able to ask for smaller sheets through an optional RecordsPerSheet on Parameters; a value below 1 is rejected with an ArgumentOutOfRangeException before the file is created. Exports that fit on one sheet, batch progress messages and cancellation between batches should stay as they are.

SiphonData opens exactly one sheet, named "Данные", writes the title into row 0 and hands the whole query to WriteData. WriteData walks the batches and opens a new row for each record, with a running count of records that only feeds the progress log. Nothing compares that number with what a worksheet can hold, so the size of the data alone decides whether the result is a usable file.

The format's ceiling is 1048576 rows per worksheet, and the header uses one of them, which leaves 1048575 for records. Take 1100000 records. Today they all go to "Данные", which ends up with 1100001 rows, 51425 past the limit. The sheet writer may or may not complain about that; I infer that it probably just keeps appending, and then the trouble only shows when somebody opens the file. With the change, "Данные" takes 1048575 records and "Данные 2" takes the remaining 51425, each under its own header.

Refusing an oversized export would be simpler, but the user would get nothing, although the data divides naturally across sheets. Cutting it off at the limit is worse, because the file would look complete. Continuing on another sheet loses nothing and leaves the common case alone: the first sheet keeps its present name, and only later ones carry a number.

The awkward part is that batches and sheets do not line up. A batch is 1000 records and 1048575 is not a multiple of that, so a sheet will usually fill up in the middle of a batch. If WriteData kept the batch loop, it would have to close one writer and open another from inside the row loop, against the grain of the nested using blocks. I prefer to separate the two concerns: ReadRecords keeps the batch loop and yields prepared records one at a time, while WriteData takes an enumerator and fills a single sheet up to a limit. A shared enumerator then carries the position from one sheet to the next.

Turning the loop into an iterator must not disturb the order of work inside a batch. The first pass still runs Prepare for every record of the batch before the first of them is yielded, so presentations are loaded before any of those rows is written. The progress entry is reached only when the consumer asks for the record after the last one of the batch, which happens after that last row is written. The cancellation check still sits at the start of each batch. The comment in BuildColumns credits WriteData with the Prepare guarantee, and that has to name ReadRecords instead.

The boundary case is an export that fills a sheet exactly. If the sheet loop only learned that the limit was reached, it would open another sheet with a header and nothing under it. So WriteData moves the enumerator on after each row and returns false as soon as there is no next record, even on the last allowed row. When it returns true, the enumerator already stands on the first record that did not fit, so the next sheet must not advance before writing. That is why WriteSheet calls MoveNext itself only for sheet number one. It does so after the title, so an empty source still gives one sheet with just the header, and the first read still follows the header.

One consequence of looking ahead is that, when a sheet and a batch end together, the next batch is read and prepared while the full sheet is still open. That costs nothing extra, since the same work is due anyway.

A limit that can be lowered is useful to callers who want smaller sheets, and it also makes the splitting testable without a million records. RecordsPerSheet is nullable, so existing callers who never set it get the full capacity, and Math.Min keeps a larger value from exceeding it. Zero or a negative number would be harmful: WriteData would write nothing and still report records left, so sheets would be added forever. Run therefore throws before creating the package, instead of quietly guessing a value.

With RecordsPerSheet at 1500 and 2500 records, the present lines would have no such setting and give one sheet of 2501 rows. The new lines give 1500 records on "Данные" and 1000 on "Данные 2", with the second batch split between them, and the log still reads 1000, 2000 and 2500.

Tests should pin down that case, an exact fit such as 1000 records at a limit of 1000 giving one sheet, an empty source giving one header-only sheet, and the exception for zero. Column styles are built once for the package and reused on every sheet, which should be right because they are stylesheet indexes. What still has to be checked is that AddSheet behaves when called again after an earlier sheet's writer has been closed; I expect so, but every split export depends on it.

@@ -2,8 +2,9 @@
  * Exports the records of an IQueryable to an .xlsx file as a background job that returns the id of
  * a non-durable blob. Run narrows the data with the optional subset filter and then the optional
  * user filter. It builds one column per visible field of R from the metadata catalogue and writes
- * a header row and then the data rows to a single sheet. Rows are read in batches of 1000, with a
- * cancellation check and a progress log entry for each batch.
+ * a header row and then the data rows to a sheet, and continues on further sheets with the same
+ * header when the records do not fit. Rows are read in batches of 1000, with a cancellation check
+ * and a progress log entry for each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		public Data.DynamicFilter<R> SubsetFilter;
 		public TableViewer.TableFilter UserFilter;
 		public string DocumentTitle;
+		/// <summary>
+		/// The most records to put on one sheet, at least 1. Null, or more than a worksheet can
+		/// hold, means as many as fit.
+		/// </summary>
+		public int? RecordsPerSheet;
 	}
 
 	public class Engine<R> : Jobs.Job<Guid>
@@ -62,6 +68,9 @@
 
 		public void Run(string fileName)
 		{
+			if (_Parameters.RecordsPerSheet < 1)
+				throw new ArgumentOutOfRangeException(nameof(_Parameters.RecordsPerSheet));
+
 			using (var package = Ragtime.Excel.Package.Create(fileName))
 			{
 				var data = _Data;
@@ -94,7 +103,7 @@
 				getValue = Data.Record<R>.GetValueGetter(field);
 				// For presentable fields Prepare captures the raw value getter and loads its
 				// presentation, and GetValue reads that presentation. GetValue therefore depends
-				// on Prepare having run for the same record, which WriteData guarantees.
+				// on Prepare having run for the same record, which ReadRecords guarantees.
 				if (field.IsPresentable)
 				{
 					column.GetValue = Data.Record<R>.GetPresentationGetter(field);
@@ -114,7 +123,22 @@
 
 		void SiphonData(Ragtime.Excel.Package package, IQueryable<R> data, IReadOnlyList<Column<R>> columns)
 		{
-			string sheetName = "Данные";
+			// A worksheet holds 1048576 rows, and the header takes one of them.
+			const int capacity = 1048576 - 1;
+			int limit = Math.Min(_Parameters.RecordsPerSheet ?? capacity, capacity);
+
+			using (var records = ReadRecords(data, columns).GetEnumerator())
+			{
+				int sheetNumber = 1;
+				while (WriteSheet(package, records, columns, sheetNumber, limit))
+					++sheetNumber;
+			}
+		}
+
+		// Returns true when records are left over for another sheet.
+		bool WriteSheet(Ragtime.Excel.Package package, IEnumerator<R> records, IReadOnlyList<Column<R>> columns, int sheetNumber, int limit)
+		{
+			string sheetName = sheetNumber == 1 ? "Данные" : $"Данные {sheetNumber}";
 			using (var writer = package.AddSheet(sheetName).Open())
 			{
 				using (writer.WriteData())
@@ -122,7 +146,10 @@
 					// The header must be written first because it takes row 0, and data rows are
 					// appended after it.
 					WriteTitle(writer, columns);
-					WriteData(writer, data, columns);
+					// From the second sheet on, the enumerator already stands on the first record
+					// that did not fit on the previous sheet.
+					return (sheetNumber > 1 || records.MoveNext())
+						&& WriteData(writer, records, columns, limit);
 				}
 			}
 		}
@@ -139,7 +166,27 @@
 
 		}
 
-		void WriteData(Ragtime.Excel.SheetWriter writer, IQueryable<R> data, IReadOnlyList<Column<R>> columns)
+		// Writes up to limit rows, starting with the current record. Returns true when the
+		// enumerator is left on a record that is not written yet.
+		bool WriteData(Ragtime.Excel.SheetWriter writer, IEnumerator<R> records, IReadOnlyList<Column<R>> columns, int limit)
+		{
+			for (int n = 0; n < limit; ++n)
+			{
+				var r = records.Current;
+				// No row index is passed, so each row follows the previous one.
+				using (writer.WriteRow())
+				{
+					foreach (var c in columns)
+						writer.WriteCell(c.GetValue(r), Style: c.Style);
+				}
+
+				if (!records.MoveNext())
+					return false;
+			}
+			return true;
+		}
+
+		IEnumerable<R> ReadRecords(IQueryable<R> data, IReadOnlyList<Column<R>> columns)
 		{
 			int n = 0;
 			const int step = 1000;
@@ -160,16 +207,7 @@
 
 				for (int i = 0; i < part.Count; ++i)
 				{
-					var r = part[i];
-					// No row index is passed, so each row follows the previous one.
-					using (writer.WriteRow())
-					{
-						for (int j = 0; j < columns.Count; ++j)
-						{
-							var c = columns[j];
-							writer.WriteCell(c.GetValue(r), Style: c.Style);
-						}
-					}
+					yield return part[i];
 				}
 
 				n += part.Count;
